The EMC monitor colours each received row green or red, but offers no overall verdict. Old rows are dropped during a long run, so a red row can vanish before anyone looks, and a request that never gets a response leaves no mark at all. The window should show running totals of requests sent, responses that matched, responses that did not, and requests left unanswered, plus when and how the most recent fault happened. The operator should be able to zero the totals between runs. Table rows, charts and CSV output stay as they are.

The handler already decides, for every received row, whether the counter that came back equals the one last sent. It stores the transmitted counter in SendingValue, stores the received one in ReceivingValue, compares them, and picks green or red. That comparison is the actual verdict of the test, yet its only result is a foreground colour. Nothing adds the verdicts up, so an operator has to scroll and count red rows.

Scrolling is not reliable either. RemovedOldestEntries removes row 0 until the table is back within maxNumberOfEntries, so in a long run the early rows are gone. A single mismatch at the start of an unattended session leaves no trace in the window once enough traffic has followed it. The information has to live somewhere that trimming does not touch.

There is a second gap that colours cannot cover. The Tx branch only overwrites SendingValue. If the device goes silent for one request, the next request replaces the stored counter and the silence is never noticed, because no Rx row exists to be painted red. For an immunity test a missing response matters at least as much as a wrong one, so I want it counted separately.

A short sequence shows the difference. Suppose the traffic is Tx 300, Rx 300, Tx 301, Rx 299, Tx 302, Tx 303. Under the present lines the first Rx row is green, the second is red because 301 is not 299, and the lost answer to 302 shows nothing. With the totals in place the window reads Sent: 4, Matched: 1, Mismatched: 1 and Unanswered: 1, and the last fault is the time of request 302 followed by "sent 302, no response". Request 303 is still open at that point and is not held against the device.

I define unanswered as a request followed by another request with no received row in between. The alternative is a timeout, but that needs a limit I have no basis for choosing, and a timer to enforce it. Using the next request as the deadline fits the alternating traffic that the colour comparison already assumes. The price is that the very last request of a run is never reported as unanswered, which I accept because the window cannot tell silence from a run that has just been stopped.

Late answers deserve a thought. With Tx 10, Tx 11, Rx 10, Rx 11 the second request marks the first as unanswered, then Rx 10 is compared with 11 and counts as a mismatch, and finally Rx 11 matches. One delayed reply therefore costs two faults. I keep it that way because the Rx 10 row is red today by the same comparison, and totals that disagree with the visible colours would be harder to trust than totals that are strict.

For the same reason CountResponse counts every received row, including one that arrives before this window has seen any request. Such a row is already coloured against whatever SendingValue holds. It follows that the sent total need not equal the sum of the other three: several responses may follow one request, and one request may still be open.

Where the state lives matters. SendingValue appears to be shared by every instance of the form, and the main window creates a fresh form each time its command runs, so two can probably be open together. The first form to handle a new Tx would overwrite SendingValue before the second one handles the same trace, and the second would then name the wrong counter as unanswered. So I keep the open request in pendingCounter and pendingTime on the instance, next to the totals. Each window then reports what it has seen since it opened or was last reset.

The mismatch case can keep using SendingValue, passed in from the handler. Both windows compare the same received counter with the same last sent one, and the call sits directly after the colour choice, so the total and the colour rest on identical values. The counters are signed 16-bit values, so bytes 0xFF 0xFF appear as -1 in the fault text, which is also how the comparison sees them.

I considered deriving the totals from the table rows instead, by scanning their colours whenever something changes. That would inherit the trimming problem, repeat work on every trace, and still say nothing about lost responses. I also considered adding a summary to the CSV file, but tests read that file line by line and other tools may as well, so an extra line would be a format change nobody asked for. The totals stay on screen only.

Resetting sets the four totals to zero, clears the last fault and also forgets the open request. If it kept the open request, the first request of a new run could be greeted with an unanswered fault left over from the previous one. A response that arrives just after a reset is still counted, because its row is still coloured. The button leaves the table and the file alone, so no evidence is lost by pressing it.

On the display side, the fault totals turn red as soon as they leave zero, and the last fault reads "none" until there is one. I write the captions as plain literals, the way the Voltage label does. The labels go on three lines between y 358 and y 400, which should be the free strip between the two charts, and the button goes to the right of the voltage box. Those positions need a look on screen at another scaling factor.

Threading needs nothing new. The counting sits in the part of the handler that touches the table, which has to run on the UI thread, and the button's click handler runs there too, so plain integers are enough. The constructor refreshes the labels once after createFolder so that they never appear blank. That call only displays the current numbers and does not zero them, so a trace handled earlier during construction would not be lost.

Tests should feed the six-message sequence above and read the labels, then press the button and check that everything returns to zero. They should also send a request, reset, send another request, and confirm that Unanswered stays at 0. One more case should push enough rows to trigger trimming after an early mismatch and confirm that Mismatched still reads 1. Finally, the existing CSV expectations should hold as they stand.

@@ -47,6 +47,26 @@
         /// The trim loop in RemovedOldestEntries keeps at most this many rows.
         /// </summary>
         private uint maxNumberOfEntries = MaxNumberDefaultValues;
+        /// <summary>
+        /// Totals of the traffic handled by this form since it was opened or last reset. They are
+        /// not static, so each open form keeps its own, and trimming the table does not change
+        /// them.
+        /// </summary>
+        private int sentCount;
+        private int matchedCount;
+        private int mismatchedCount;
+        private int unansweredCount;
+        /// <summary>
+        /// The last Tx row, as long as no Rx row has followed it. Kept apart from the static
+        /// SendingValue, which another open form may already have overwritten for the same trace.
+        /// </summary>
+        private bool requestPending;
+        private int pendingCounter;
+        private string pendingTime = string.Empty;
+        /// <summary>
+        /// Describes the latest mismatch or unanswered request. Empty while there was none.
+        /// </summary>
+        private string lastFault = string.Empty;
         static string Time = string.Empty;
         /// <summary>
         /// Direction of the row being handled: "Tx" for requests and "Rx" otherwise.
@@ -109,6 +129,12 @@
         private TableModel LogTableModel;
         private TextBox txtVoltageValue;
         private Label lblVoltage;
+        private Label lblSent;
+        private Label lblMatched;
+        private Label lblMismatched;
+        private Label lblUnanswered;
+        private Label lblLastFault;
+        private Button btnResetTally;
         private Chart chart5;
         private Chart chart1;
         private Chart chart2;
@@ -124,6 +150,7 @@
             InitializeComponent();
             InitializeLogging();
             createFolder();
+            UpdateTally();
             
             cpuThread = new Thread(getPerformanceCounters);
             cpuThread.IsBackground = true;
@@ -333,6 +360,7 @@
             if (Dir.Equals("Tx"))
             {
                 SendingValue = BitConverter.ToInt16(by.ToArray(), 0);
+                CountRequest(Timevalue, SendingValue);
             }
             else if (Dir.Equals("Rx"))
             {
@@ -345,6 +373,7 @@
                 {
                     foreColor = Color.Red;
                 }
+                CountResponse(Timevalue, SendingValue, ReceivingValue);
             }
             // Cells are added in the same order as the four columns created in InitializeLogging:
             // timestamp, direction, interpretation, counter.
@@ -380,6 +409,7 @@
             // Assigned after RenderProtocolData, so an Rx row shows its own voltage and a Tx row
             // leaves the last received voltage in place.
             txtVoltageValue.Text = VoltageValue;
+            UpdateTally();
         }
         /// <summary>
         /// Relies on the caller's check for at least four UserData bytes. Bytes 0-1 give the
@@ -530,6 +560,75 @@
                 xpTableUserControl1.XpTable.TableModel.Rows.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// Counts a Tx row. If the previous Tx row is still waiting for an Rx row, that earlier
+        /// request is counted as unanswered. For example, Tx 302 followed by Tx 303 reports 302.
+        /// </summary>
+        private void CountRequest(string time, int sent)
+        {
+            if (requestPending)
+            {
+                unansweredCount++;
+                lastFault = string.Format("{0} sent {1}, no response", pendingTime, pendingCounter);
+            }
+
+            sentCount++;
+            requestPending = true;
+            pendingCounter = sent;
+            pendingTime = time;
+        }
+
+        /// <summary>
+        /// Counts an Rx row with the same comparison that chooses its colour, so the totals agree
+        /// with the green and red rows. Any Rx row answers the pending request, even a wrong one.
+        /// </summary>
+        private void CountResponse(string time, int sent, int received)
+        {
+            requestPending = false;
+
+            if (sent == received)
+            {
+                matchedCount++;
+            }
+            else
+            {
+                mismatchedCount++;
+                lastFault = string.Format("{0} sent {1}, received {2}", time, sent, received);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current totals. The fault totals turn red as soon as they are not zero.
+        /// </summary>
+        private void UpdateTally()
+        {
+            bool hasFault = lastFault.Length > 0;
+
+            lblSent.Text = "Sent: " + sentCount;
+            lblMatched.Text = "Matched: " + matchedCount;
+            lblMismatched.Text = "Mismatched: " + mismatchedCount;
+            lblMismatched.ForeColor = mismatchedCount > 0 ? Color.Red : Color.Black;
+            lblUnanswered.Text = "Unanswered: " + unansweredCount;
+            lblUnanswered.ForeColor = unansweredCount > 0 ? Color.Red : Color.Black;
+            lblLastFault.Text = "Last fault: " + (hasFault ? lastFault : "none");
+        }
+
+        /// <summary>
+        /// Starts a new tally. The pending request is forgotten as well, so it cannot show up as
+        /// unanswered in the next run. The table rows and the CSV file are not touched.
+        /// </summary>
+        private void btnResetTally_Click(object sender, EventArgs e)
+        {
+            sentCount = 0;
+            matchedCount = 0;
+            mismatchedCount = 0;
+            unansweredCount = 0;
+            requestPending = false;
+            lastFault = string.Empty;
+            UpdateTally();
+        }
+
         private void txtVoltageValue_TextChanged(object sender, EventArgs e)
         {
 
@@ -555,7 +654,8 @@
         }
 
         /// <summary>
-        /// Lays out the voltage box and both charts on the left and the log table on the right. The
+        /// Lays out the voltage box, the tally with its reset button and both charts on the left
+        /// and the log table on the right. UpdateTally fills in the texts of the tally labels. The
         /// series names CFG-IFU and CFG-MCU must match the names used by UpdateCpuChart and
         /// UpdateCpuChart2.
         /// </summary>
@@ -571,6 +671,12 @@
             this.toolStripContainer1 = new ToolStripContainer();
             this.txtVoltageValue = new TextBox();
             this.lblVoltage = new Label();
+            this.lblSent = new Label();
+            this.lblMatched = new Label();
+            this.lblMismatched = new Label();
+            this.lblUnanswered = new Label();
+            this.lblLastFault = new Label();
+            this.btnResetTally = new Button();
             this.xpTableUserControl1 = new XpTableUserControl();
             this.LogColumnModel = new ColumnModel();
             this.LogTableModel = new TableModel();
@@ -603,6 +709,12 @@
             this.toolStripContainer1.ContentPanel.Controls.Add(this.chart2);
             this.toolStripContainer1.ContentPanel.Controls.Add(this.txtVoltageValue);
             this.toolStripContainer1.ContentPanel.Controls.Add(this.lblVoltage);
+            this.toolStripContainer1.ContentPanel.Controls.Add(this.lblSent);
+            this.toolStripContainer1.ContentPanel.Controls.Add(this.lblMatched);
+            this.toolStripContainer1.ContentPanel.Controls.Add(this.lblMismatched);
+            this.toolStripContainer1.ContentPanel.Controls.Add(this.lblUnanswered);
+            this.toolStripContainer1.ContentPanel.Controls.Add(this.lblLastFault);
+            this.toolStripContainer1.ContentPanel.Controls.Add(this.btnResetTally);
             this.toolStripContainer1.ContentPanel.Size = new Size(536, 757);
             this.toolStripContainer1.Location = new Point(0, 0);
             this.toolStripContainer1.Name = "toolStripContainer1";
@@ -625,6 +737,51 @@
             this.lblVoltage.Size = new Size(64, 20);
             this.lblVoltage.TabIndex = 0;
             this.lblVoltage.Text = "Voltage";
+            // 
+            // lblSent
+            // 
+            this.lblSent.AutoSize = true;
+            this.lblSent.Location = new Point(23, 358);
+            this.lblSent.Name = "lblSent";
+            this.lblSent.TabIndex = 4;
+            // 
+            // lblMatched
+            // 
+            this.lblMatched.AutoSize = true;
+            this.lblMatched.Location = new Point(270, 358);
+            this.lblMatched.Name = "lblMatched";
+            this.lblMatched.TabIndex = 5;
+            // 
+            // lblMismatched
+            // 
+            this.lblMismatched.AutoSize = true;
+            this.lblMismatched.Location = new Point(23, 379);
+            this.lblMismatched.Name = "lblMismatched";
+            this.lblMismatched.TabIndex = 6;
+            // 
+            // lblUnanswered
+            // 
+            this.lblUnanswered.AutoSize = true;
+            this.lblUnanswered.Location = new Point(270, 379);
+            this.lblUnanswered.Name = "lblUnanswered";
+            this.lblUnanswered.TabIndex = 7;
+            // 
+            // lblLastFault
+            // 
+            this.lblLastFault.AutoSize = true;
+            this.lblLastFault.Location = new Point(23, 400);
+            this.lblLastFault.Name = "lblLastFault";
+            this.lblLastFault.TabIndex = 8;
+            // 
+            // btnResetTally
+            // 
+            this.btnResetTally.Location = new Point(380, 15);
+            this.btnResetTally.Name = "btnResetTally";
+            this.btnResetTally.Size = new Size(140, 32);
+            this.btnResetTally.TabIndex = 9;
+            this.btnResetTally.Text = "Reset tally";
+            this.btnResetTally.UseVisualStyleBackColor = true;
+            this.btnResetTally.Click += new EventHandler(this.btnResetTally_Click);
             // 
             // xpTableUserControl1
             //
